Materials rows whose DanWeiGCNO is null are grouped under an empty project number, yet loading by section, project and unit with that empty number, or with null, never returns them. That lookup should return those rows and report their repeats, so they don't drop out of per-project checks. Real project numbers must behave as now.

The load by section and unit can hand back an outer key "" for rows whose DanWeiGCNO is null, as the comment before its return says. The load by section, project and unit filters with DanWeiGCNO=@DanWeiGCNO, or the ":" form on Oracle. In SQL, equality against a null column is never true, so that key finds nothing when it is passed back. I know that callers use both loads and read the repeat list after the narrower one, so such rows can appear in the grouping and then vanish from the detail and from the repeats.

The narrower query is the right place to fix this. Giving null projects some other key in the grouping would change what callers already receive. Dropping the project condition for an empty argument would be wrong too, because it would pull in every project of the unit. Instead I widen the condition with "DanWeiGCNO is null or" only when the argument is null or empty, and bracket it so the "or" cannot escape the section and unit filters. The equality stays beside it, so on a database that keeps empty strings apart from nulls, a stored empty value still matches an empty argument. The parameter also stays in the text, so its binding needs no change.

Take one unit with a row whose DanWeiGCNO is null and another whose value is "01". Today "" returns neither row. With the new condition "" returns the first row only. Passing "01" produces (DanWeiGCNO=@DanWeiGCNO), which selects the second row exactly as before. A null argument now also selects the first row, but not a stored empty string, because equality with null still fails.

A test should pin down those three arguments under both parameter markers, and check that a null-project row from another section or unit stays out. Two null-project rows with the same material code should give one entry and one repeat. I also document the argument and link the "" key to this lookup in the comments, since the connection is easy to miss.

@@ -653,7 +653,7 @@
         /// 根据标段Guid、单位工程ID以及单位ID查找材料列表
         /// </summary>
         /// <param name="BiaoDuanGuid"></param>
-        /// <param name="DanWeiGCNO"></param>
+        /// <param name="DanWeiGCNO">Null or empty selects the rows that have no project number.</param>
         /// <param name="DanWeiGuid"></param>
         /// <returns></returns>
         public Dictionary<string, PingBiao_TB_FbrgyclMx> GetItems(string BiaoDuanGuid, string DanWeiGCNO, string DanWeiGuid)
@@ -667,10 +667,18 @@
             Database db = this.m_QBBase.Db;
             // Same provider-based choice of parameter marker as in the first overload. All three
             // filters must use the same marker.
+            // "=" never matches a null column, so a null or empty project number needs its own
+            // test. The equality stays beside it for databases that store empty strings as such.
+            string nullProject = string.Empty;
+            if (string.IsNullOrEmpty(DanWeiGCNO))
+            {
+                nullProject = "DanWeiGCNO is null or ";
+            }
+
             string sql = (db.DbProviderFactory.ToString() != "System.Data.OracleClient.OracleClientFactory") ?
-                "select UNITCODE,GUID,Bz,DanWeiGCName,DanWeiName,DanWeiGuid,Xh,RcjId,Clbh,Mc,Ggxh,Dw,Sl,Dj,Hj,BiaoDuanGuid,DanWeiGCNO,DuoQueX,ISValidCheckTZ,Is_Error_TZ,Dw_OK,Dj_OK,ISBiaoDi,GCType,Mc_OK,Ggxh_OK from TB_FbrgyclMx where BiaoDuanGuid=@BiaoDuanGuid and DanWeiGCNO=@DanWeiGCNO and DanWeiGuid=@DanWeiGuid"
-
-                : "select UNITCODE,GUID,Bz,DanWeiGCName,DanWeiName,DanWeiGuid,Xh,RcjId,Clbh,Mc,Ggxh,Dw,Sl,Dj,Hj,BiaoDuanGuid,DanWeiGCNO,DuoQueX,ISValidCheckTZ,Is_Error_TZ,Dw_OK,Dj_OK,ISBiaoDi,GCType,Mc_OK,Ggxh_OK from TB_FbrgyclMx where BiaoDuanGuid=:BiaoDuanGuid and DanWeiGCNO=:DanWeiGCNO and DanWeiGuid=:DanWeiGuid";
+                "select UNITCODE,GUID,Bz,DanWeiGCName,DanWeiName,DanWeiGuid,Xh,RcjId,Clbh,Mc,Ggxh,Dw,Sl,Dj,Hj,BiaoDuanGuid,DanWeiGCNO,DuoQueX,ISValidCheckTZ,Is_Error_TZ,Dw_OK,Dj_OK,ISBiaoDi,GCType,Mc_OK,Ggxh_OK from TB_FbrgyclMx where BiaoDuanGuid=@BiaoDuanGuid and (" + nullProject + "DanWeiGCNO=@DanWeiGCNO) and DanWeiGuid=@DanWeiGuid"
+
+                : "select UNITCODE,GUID,Bz,DanWeiGCName,DanWeiName,DanWeiGuid,Xh,RcjId,Clbh,Mc,Ggxh,Dw,Sl,Dj,Hj,BiaoDuanGuid,DanWeiGCNO,DuoQueX,ISValidCheckTZ,Is_Error_TZ,Dw_OK,Dj_OK,ISBiaoDi,GCType,Mc_OK,Ggxh_OK from TB_FbrgyclMx where BiaoDuanGuid=:BiaoDuanGuid and (" + nullProject + "DanWeiGCNO=:DanWeiGCNO) and DanWeiGuid=:DanWeiGuid";
 
             DbCommand dbCommand = db.GetSqlStringCommand(sql);
             // As in the section-wide query, a timeout of 0 lets this filtered read run without a
@@ -1003,7 +1011,8 @@
             }
 
             // Besides the real project numbers, the outer map can hold the key "" for rows whose
-            // DanWeiGCNO was null.
+            // DanWeiGCNO was null. Passing that key as DanWeiGCNO to the overload that also
+            // filters by project finds the same rows.
             return result;
         }
         #endregion
